Handlers attached through AddChangedHandler are never told anything when the settings that decide which trades are picked change. CalculationMode, AutoFilter, MinVol and MaxVol store silently, and UseTimeFilter, TimeFrom and TimeTo only trigger the general CreateEvent. Code that has to re-read trades therefore cannot tell when to do so.

Call the attached handlers after a real change to any of these seven settings, and tell them which settings changed. Callers should also be able to change several together and cause a single notification, because re-reading trades may be costly. Colours, sizes and other appearance settings stay out of this, and CreateEvent behaviour must not change.

The class accepts handlers through AddChangedHandler and keeps them in _changed, but none of the seven setters that shape the trade selection ever calls that list. CalculationMode, AutoFilter, MinVol and MaxVol only store the value, and the comments beside three of them say outright that no notification follows. A caller can attach a handler correctly and still never hear from it.

UseTimeFilter, TimeFrom and TimeTo are a little better off, because they call CreateEvent after storing. That call takes no argument, though, so it says nothing about which setting moved. A listener that only cares about the trade selection cannot separate a new time window from a change that merely needs a repaint.

This matters because BigTradesIndicator copies AutoFilter and CalculationMode into its own fields when it is built. A later change to either leaves those copies behind, and the settings object offers no signal that would prompt a refresh. I am only providing that signal here. Whether the indicator should attach a handler and reload is a separate decision that has to be checked on its side.

The simplest idea is to add CreateEvent to the four silent setters. I don't want that. The existing comment on CalculationMode draws a deliberate contrast with the visual settings, and whoever listens to CreateEvent would suddenly do work on each volume edit. It would also still not say what changed. The _changed list already exists for handlers and has the right shape, so delivering through it leaves the CreateEvent traffic exactly as it is.

I limit the reports to the settings that decide which trades are picked. A handler that re-reads trades has no use for a new buy colour, and calling it for one would cause expensive work for nothing. The summary on AddChangedHandler has to state this boundary, since the word "changed" alone would suggest that everything is covered.

The handlers are plain EventHandler delegates and that signature has to stay, because other code may already attach them. I can still pass a class derived from EventArgs, FiltersChangedEventArgs, which carries the names of the affected properties. A handler that ignores its argument works as it stands, and one that cares can cast. The names come from CallerMemberName, so each setter reports its own property name without a string literal that could drift after a rename.

A report should mean that the stored value differs, so each setter keeps the previous value and compares it with what is stored afterwards. MinVol shows why I compare the stored value and not the incoming one. It starts at 100. Assigning 3 stores 5 today and nobody is told; with the new setter it still stores 5, and the handlers get one call naming MinVol. Assigning 4 next stores 5 again, so nothing is reported. Comparing the raw input would have announced a change that never happened.

For the three time settings the order is store, then CreateEvent, then the report. CreateEvent still runs on every assignment, including one that repeats the current value, because that is what happens now and something may lean on it. Only the report to _changed is conditional. The constructor's assignment of 0 to MaxVol is harmless as well, since the field already holds 0 and no handler can be attached that early.

Someone who edits a volume range and a time window together would otherwise trigger one reload per setting. ChangeFilters takes an action, collects the changes made inside it and reports them in one call at the end. I prefer an action to a begin and end pair, because a forgotten end would leave the handlers silent for good. With try and finally the group always closes, and if the action throws halfway, the values already stored are still reported, which is right because they really did change.

Within a group I remember the first previous value of each setting. Suppose the defaults are in place and the action sets MinVol to 200, MaxVol to 500 and then MinVol back to 100. The handlers get one call that names only MaxVol, because MinVol ended where it began. If every change in a group cancels out, no call is made at all. Under the present setters the same three assignments store the same final values and call nobody.

Nested groups need a rule. An inner ChangeFilters call simply runs its action and leaves the reporting to the outer one, so a helper that groups its own edits can be used inside a larger group without causing an early reload. The outer group is closed before the handlers run. If a handler then adjusts a setting itself, that adjustment is reported normally and not lost in a collection that nobody will read again.

On threading, _changed may be swapped by another thread at any moment, so I read it once and invoke that copy. Delegates are immutable, which means a handler attached or detached during the call affects only the next report. The collection of pending changes has no such protection. Settings are probably edited on the interface thread, and making the grouping thread-safe would complicate every setter for little gain, so the comment on ChangeFilters says that a group belongs to the thread that edits.

These settings objects sit in a list on the chart template, so they are probably saved with it, and they are shown in a property grid. For that reason I introduce no public property on the settings class: the pending collection is a private field and the grouping is a method. Neither should turn up in saved templates or as an extra row in the grid. Some comments need correcting too, namely the file header and the remarks beside CalculationMode, MinVol and MaxVol that deny any notification.

Tests should pin down one call per real change for each of the seven settings with the right name, silence when the same value is assigned again, and the MinVol sequence of 3 followed by 4. For groups they should cover a single call naming several settings, a setting that returns to its starting value, an inner group inside an outer one, and an action that throws after its first assignment. One more check should confirm that the time settings still call CreateEvent even when the value repeats, and that the four calculation settings still do not.

@@ -2,13 +2,17 @@
  * Holds the settings for a big-trades overlay on the price chart: buy, sell and between colours,
  * two transparencies, marker sizes, a calculation mode, volume limits and an optional time-of-day
  * window. Most setters call CreateEvent after storing the value. The setters for CalculationMode,
- * AutoFilter, MinVol, MaxVol and BetweenColor only store the value. The class also keeps its own
- * delegate list, _changed, which is edited through lock-free add and remove methods. GetPanel
+ * AutoFilter, MinVol, MaxVol and BetweenColor do not. The class also keeps its own delegate list,
+ * _changed, which is edited through lock-free add and remove methods. Its handlers are called when
+ * a setting that decides which trades are picked changes, either once per setting or once for a
+ * whole group of changes made through ChangeFilters. GetPanel
  * passes the chart and this object to a BigTradesIndicator drawn over the price. The constructor
  * sets MaxVol to 0 and turns off spread-chart support.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using SyveFen.Chartingg;
 using SyveFen.Indicators.other;
@@ -45,6 +49,10 @@
 
 
         /// <summary>
+        /// Attaches a handler that is called after the value of CalculationMode, AutoFilter, MinVol,
+        /// MaxVol, UseTimeFilter, TimeFrom or TimeTo has changed. The handler receives this object
+        /// and a FiltersChangedEventArgs. Changes to colours, sizes and other appearance settings
+        /// are not reported here.
         /// Adds a handler without a lock. The method reads the current list, builds a combined list
         /// and swaps it in only if _changed still holds the list that was read. If another thread
         /// changed _changed in the meantime, the swap fails, and the loop retries using the newer
@@ -81,6 +89,92 @@
             } while (current != previous);
         }
 
+        /// <summary>
+        /// The argument passed to the handlers in _changed. It names the filter settings whose
+        /// value differs from the one held before the change, or before the group of changes.
+        /// </summary>
+        public sealed class FiltersChangedEventArgs : EventArgs
+        {
+            internal FiltersChangedEventArgs(IReadOnlyList<string> settingNames)
+            {
+                SettingNames = settingNames;
+            }
+
+            /// <summary>
+            /// Property names such as MinVol or TimeFrom, in no particular order and never empty.
+            /// </summary>
+            public IReadOnlyList<string> SettingNames { get; }
+        }
+
+        /// <summary>
+        /// Holds the filter settings changed inside ChangeFilters, each with the value it had when
+        /// the group began. It is null when no group is open.
+        /// </summary>
+        Dictionary<string, object> _pendingFilters;
+
+        /// <summary>
+        /// Runs an action that changes several filter settings and reports them to the handlers in
+        /// one call at the end. A setting that ends with the value it started with is left out, and
+        /// no call is made when nothing is left. The settings are stored at once, only the report
+        /// waits. A group belongs to the thread that edits the settings.
+        /// </summary>
+        public void ChangeFilters(Action changes)
+        {
+            // A nested call joins the outer group, which reports everything when it ends.
+            if (_pendingFilters != null)
+            {
+                changes();
+                return;
+            }
+
+            _pendingFilters = new Dictionary<string, object>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Runs after an exception too, because the values stored before it remain changed.
+                var settingNames = new string[_pendingFilters.Count];
+                _pendingFilters.Keys.CopyTo(settingNames, 0);
+                // The group is closed first, so a change made by a handler is reported normally.
+                _pendingFilters = null;
+                if (settingNames.Length > 0)
+                    RaiseFiltersChanged(settingNames);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the filter settings after the value is stored. Equal values are
+        /// ignored. Otherwise the change is reported at once, or noted when a group is open.
+        /// </summary>
+        void ReportFilterChange<T>(T previous, T current, [CallerMemberName] string settingName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+                return;
+
+            if (_pendingFilters == null)
+            {
+                RaiseFiltersChanged(new[] { settingName });
+                return;
+            }
+
+            object original;
+            if (!_pendingFilters.TryGetValue(settingName, out original))
+                _pendingFilters.Add(settingName, previous);
+            else if (object.Equals(original, current))
+                // The setting is back at the value it had when the group began.
+                _pendingFilters.Remove(settingName);
+        }
+
+        void RaiseFiltersChanged(string[] settingNames)
+        {
+            // The list is read once. A handler attached or detached during the call takes effect
+            // from the next report.
+            EventHandler handlers = System.Threading.Volatile.Read(ref _changed);
+            handlers?.Invoke(this, new FiltersChangedEventArgs(settingNames));
+        }
+
         public Color BuyColor = Color.Green;
         public Color SellColor = Color.Red;
         bool _AutoFilter = true;
@@ -229,9 +323,14 @@
         public BigTradeCalculationMode CalculationMode
         {
             get => _CalculationMode;
-            // Unlike the visual settings, this setter stores the value without calling
-            // CreateEvent, so a change raises no notification here.
-            set => _CalculationMode = value;
+            // Unlike the visual settings, this setter does not call CreateEvent. A change is
+            // reported only to the handlers in _changed.
+            set
+            {
+                BigTradeCalculationMode previous = _CalculationMode;
+                _CalculationMode = value;
+                ReportFilterChange(previous, _CalculationMode);
+            }
         }
 
         [LocalizedCategory(typeof(Resources), nameof(Resources.Calculation))]
@@ -239,7 +338,12 @@
         public bool AutoFilter
         {
             get => _AutoFilter;
-            set => _AutoFilter = value;
+            set
+            {
+                bool previous = _AutoFilter;
+                _AutoFilter = value;
+                ReportFilterChange(previous, _AutoFilter);
+            }
         }
 
         [LocalizedDisplayName(typeof(Resources), nameof(Resources.MinVolume))]
@@ -247,8 +351,14 @@
         public int MinVol
         {
             get => _minVol;
-            // Has a floor of 5, so 3 becomes 5 and 100 is kept. The setter does not notify.
-            set => _minVol = Math.Max(value, 5);
+            // Has a floor of 5, so 3 becomes 5 and 100 is kept. The stored value is the one
+            // compared, so going from 5 to 3 is not reported as a change.
+            set
+            {
+                int previous = _minVol;
+                _minVol = Math.Max(value, 5);
+                ReportFilterChange(previous, _minVol);
+            }
         }
 
         [LocalizedDisplayName(typeof(Resources), nameof(Resources.MaxVol))]
@@ -256,9 +366,14 @@
         public int MaxVol
         {
             get => _maxVol;
-            // Has no bounds and no notification. It defaults to 0, which the constructor also
-            // assigns.
-            set => _maxVol = value;
+            // Has no bounds and does not call CreateEvent. It defaults to 0, which the constructor
+            // also assigns.
+            set
+            {
+                int previous = _maxVol;
+                _maxVol = value;
+                ReportFilterChange(previous, _maxVol);
+            }
         }
 
         public override String ToString() => "Big Trades";
@@ -286,8 +401,10 @@
 
             set
             {
+                bool previous = _enableTimeFilter;
                 _enableTimeFilter = value;
                 CreateEvent();
+                ReportFilterChange(previous, _enableTimeFilter);
             }
         }
 
@@ -301,8 +418,10 @@
             get => _from;
             set
             {
+                TimeSpan previous = _from;
                 _from = value;
                 CreateEvent();
+                ReportFilterChange(previous, _from);
             }
         }
 
@@ -314,8 +433,10 @@
             get => _to;
             set
             {
+                TimeSpan previous = _to;
                 _to = value;
                 CreateEvent();
+                ReportFilterChange(previous, _to);
             }
         }
         /// <summary>
